The do-nothing contract of FluentBuilderBase is told piecemeal. The general rule sits on GetLabel, where it describes far more than that method, and SetLabelLayout, Reset, SetLabelStyleAt and Normalize each restate part of it. Someone writing a subclass has to piece it together, and the layout, format, style, reset and normalize members take far more room than their behaviour deserves. State the contract once, for the class as a whole, and let those members read as the trivial defaults they are. Signatures, virtual dispatch and results must stay the same; only the per-member documentation text goes away.

FluentBuilderBase is a base of harmless defaults. GetLabelLayout returns null, and SetLabelLayout, SetLabelFormat, Reset, SetLabelStyle, SetLabelStyleAt and Normalize all return this and do nothing else. That is one rule, but the code tells it five times in prose, and it spells out each of those members as a four-line block around a single return.

The worst spot is the summary on GetLabel. It begins by talking about every getter and every setter and ends with advice for subclass authors, so it is really documentation of the class. As an XML comment it belongs to GetLabel alone, which means a tooltip on GetLabel shows a paragraph about setters, while someone hovering over the class name learns only that setters return the builder. The cause is simply where the text was put, and the later comments look like attempts to make up for it.

Those later comments each carry a fragment. SetLabelLayout says the layout, format and style setters do nothing until overridden. Reset says it clears nothing and that a subclass with state overrides it. SetLabelStyleAt says the index is not checked. Normalize says it is also a no-op. None of this is wrong, but a change to the rule would have to be made in every one of these places, and the words "like" and "also" make sense only to someone who has read the other comments.

I put the whole contract into a remarks element on the class, beneath the existing summary, which stays true as it is. The remarks have to keep every fact the scattered comments hold: getters give null, setters as well as Reset and Normalize give this, arguments are neither checked nor stored, subclasses override only what they support so chains keep working, and a subclass that keeps state overrides Reset. The unchecked index is covered by saying that no argument is checked, with an index named explicitly so that the point is not lost.

With the contract in one place, the seven members from GetLabelLayout to Normalize can become expression-bodied. The body is then just null or this, next to the signature, and the odd one out would be obvious if somebody later gave one of them real behaviour. I leave GetLabel in its block form and only take the misplaced comment off it. The stretch worth tightening is the one where commentary and boilerplate pile up together, and restyling the rest would make a larger change without clarifying the contract any further. The cost is two body styles in one class, which I accept.

There are two other routes I considered. A small protected helper that returns this would replace one trivial expression with a call to another, so nothing gets simpler. Making SetLabelStyle forward to SetLabelStyleAt in the base is more tempting, because AttributeWriter does exactly that in its own override, passing -1. But in the base it would change behaviour: a subclass that overrides only SetLabelStyleAt would suddenly receive calls made through SetLabelStyle. A tidy-up should not introduce that.

An example shows that nothing moves. Take a subclass that overrides none of these members and call Reset(), then SetLabelStyleAt(-5, null), then Normalize() on it. Today each call returns this, so the chain ends with the same reference it started from, and neither the negative index nor the null style raises anything. With expression bodies each call still evaluates to this, and the outcome is identical. GetLabelLayout() on the same object gives null before and after, which matters because TreeBuilder compares that result with null before going further.

Overriding is unaffected as well. The members remain public and virtual with the same parameter types, parameter names and return types, so ConfigurationBuilder's overrides of SetLabelLayout and Reset still bind, as do AttributeWriter's overrides of SetLabelFormat, SetLabelStyle and Normalize. The -1 that AttributeWriter hands to SetLabelStyleAt is also a good reason to keep the base free of any index check and to say so in the class remarks.

What does change is visible only in documentation. GetLabel, SetLabelLayout, Reset, SetLabelStyleAt and Normalize lose their own summaries, so editor tooltips for them get shorter. If the project treats missing XML comments as errors this would matter, but SetLabelFormat and SetLabelStyle already have none, so that is probably not the case. Expression-bodied methods need C# 6 or later, which the project's language setting almost certainly allows, though it is worth a glance before building.

For tests, a bare subclass with no overrides is enough. It should pin down that GetLabelLayout returns null and that each of the six other members returns the very same instance, checked by reference and not by equality, with SetLabelStyleAt tried on a negative index and a null style. Such a test holds for the code as it stands today too, which is what I want from a refactoring: it guards the contract that the remarks now state.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Base class for fluent option builders; every setter returns the builder itself.
 /// </summary>
+/// <remarks>
+/// Nothing here holds state. Every getter returns null; every setter, and also Reset and
+/// Normalize, returns this. Arguments are neither checked nor stored, an index included.
+/// A subclass therefore overrides only the options it supports, and call chains still work
+/// on the rest. A subclass that keeps state overrides Reset to clear it.
+/// </remarks>
 public abstract class FluentBuilderBase
 {
     #region Methods
 
-    /// <summary>
-    /// In this base, every getter returns null and every setter ignores its argument and returns
-    /// this. A subclass therefore overrides only the options it supports, and call chains still
-    /// work on the rest.
-    /// </summary>
     public virtual string GetLabel()
     {
         return null;
@@ -80,53 +81,19 @@
         return this;
     }
 
-    public virtual PropertyHolder GetLabelLayout()
-    {
-        return null;
-    }
+    public virtual PropertyHolder GetLabelLayout() => null;
 
-    /// <summary>
-    /// Like the string setters, the layout, format and style setters do nothing here until a
-    /// subclass overrides them.
-    /// </summary>
-    public virtual FluentBuilderBase SetLabelLayout(PropertyHolder layout)
-    {
-        return this;
-    }
+    public virtual FluentBuilderBase SetLabelLayout(PropertyHolder layout) => this;
 
-    public virtual FluentBuilderBase SetLabelFormat(Annotation2 format)
-    {
-        return this;
-    }
+    public virtual FluentBuilderBase SetLabelFormat(Annotation2 format) => this;
 
-    /// <summary>
-    /// Returns this without clearing anything; a subclass that keeps state overrides it.
-    /// </summary>
-    public virtual FluentBuilderBase Reset()
-    {
-        return this;
-    }
+    public virtual FluentBuilderBase Reset() => this;
 
-    public virtual FluentBuilderBase SetLabelStyle(PropertyBag style)
-    {
-        return this;
-    }
+    public virtual FluentBuilderBase SetLabelStyle(PropertyBag style) => this;
 
-    /// <summary>
-    /// The index is not checked in the base implementation.
-    /// </summary>
-    public virtual FluentBuilderBase SetLabelStyleAt(int index, PropertyBag style)
-    {
-        return this;
-    }
+    public virtual FluentBuilderBase SetLabelStyleAt(int index, PropertyBag style) => this;
 
-    /// <summary>
-    /// Also a no-op in the base that returns this.
-    /// </summary>
-    public virtual FluentBuilderBase Normalize()
-    {
-        return this;
-    }
+    public virtual FluentBuilderBase Normalize() => this;
 
     #endregion
 }
